Today the setup wizard only appears when a startup check fails: the "usbip2_ude" service is down, the vhci driver needs setup, config.ini is missing, or the embedded payload is newer than the installed copy. On a healthy machine there is no way to get back into the wizard, for example to choose a different mode or to redo driver setup, short of breaking the install. Launching the GUI with a `--setup` argument (or `/setup`, in any letter case) should open the setup wizard even when every check passes. It should also win over `--tray`, and startup behaviour without the argument should stay the same.

OnFrameworkInitializationCompleted decides between the wizard and the main window purely from the machine's state. It reads the "usbip2_ude" status, runs one VhciHealthCheck, looks at the driver-switch marker, tests whether config.ini exists and compares the embedded payload. It then folds all of that into needsWizard as udeDown || vhciNeedsSetup || !modeApplied || payloadOutdated. Nothing on the command line takes part in that decision. The only argument read here is the tray flag, through StartupOptions.StartInTray(desktop.Args), and that one can only hide the window.

This means a user with a working install never sees the wizard again. Here is the concrete case. Suppose ude is Running, health is Ok, config.ini is present and the payload is current. Then needsWizard is false and StartMainWindowForMode runs straight away. The only ways back into setup are to stop the service, delete config.ini or damage the driver. All of those are worse than simply asking for the wizard.

The natural place to ask for it is the command line. That is already how the GUI is told to behave differently at launch, and the installer already relaunches it with --tray. I will read desktop.Args for a "--setup" switch. I also accept "/setup", and I compare case-insensitively with StringComparison.OrdinalIgnoreCase, because on Windows both spellings and any casing are common from shortcuts and scripts.

I keep the parsing in this class as a small private static helper next to DriverSwitchPending. StartupOptions lives elsewhere and this change is meant to stay within App. The helper uses Enumerable.Any from System.Linq, which is already imported. It returns false for a null args array, so a lifetime without args behaves exactly as today. The switch text lives in a private const so the log lines and the check use the same text.

One alternative the code suggests is a tray menu entry that opens the wizard. WireTrayIcon only matches the three headers declared in the XAML. Opening the wizard from a running app would also mean tearing down or reusing the existing DaemonClient and main window. StartMainWindowForMode is written to run exactly once per process: it creates the client, caches s_mainWindow and subscribes to ShutdownRequested. A startup switch fits the existing single decision point with no lifecycle changes.

The flag joins needsWizard as one more term in the same OR. I put it first so it reads as an override. I deliberately do not skip the health checks when the flag is set. DriverSwitchPending(health) still has to set DaemonClient.HoldForDriverSwitch and vhciRebootRequired. Otherwise a forced wizard on a machine with a staged driver switch would let the engine start against a half-switched driver once the wizard finishes. The wizard's OnFinished closure re-checks health in any case. So the forced path goes through exactly the same finish logic as a wizard triggered by a failing check.

Here is the example under the new lines. The state is the same healthy machine, but the argument list is { "--setup" }. setupForced is true, so needsWizard is true. hideMain = trayFlag && !needsWizard is false. The wizard becomes desktop.MainWindow and is shown. Only when the user finishes it does StartMainWindowForMode run, with vhciRebootRequired taken from the captured variable, which stays false unless the re-check finds a pending switch. With no argument, setupForced is false and needsWizard reduces to the old expression, so the result is unchanged.

The --tray interaction works without extra code. The existing rule hides the main window only when no wizard is pending. With { "--tray", "--setup" }, needsWizard is true and hideMain is false, so the wizard is shown in the foreground. That is the right outcome, because the user explicitly asked for setup. I update the comment on hideMain so it names the forced case. I also update the "Example:" comment above needsWizard, which would otherwise claim that a healthy machine always goes straight to the main window. The file's header comment gets the same correction.

For diagnostics, I log once when the switch is seen, right after the tray flag is read. I also add setupForced=... to the stateDesc string that is already logged as "App startup: ...". Someone reading a log where every check passed but the wizard opened can then see why. This only changes the text of a log line. It is not a stored format or a setting anything reads back.

There are a few edge cases. Unknown arguments are ignored by the helper, as they presumably are by StartInTray. Argument order doesn't matter because Any scans the whole array. "--setup=foo" or "setup" without a prefix does not match. That is intentional, so a stray value cannot trigger the wizard. A second launch with --setup while an instance is already running probably still only brings the existing window forward, because the singleton path in Program calls ShowMainWindowFromTray. I leave that behaviour alone, since changing it would mean reworking a running instance's windows.

A test should pin down the helper on its own. Null args give false, an empty array gives false, { "--setup" } gives true, { "/SETUP" } gives true, and { "--tray" } and { "--setup=1" } give false. For the startup decision, the useful cases are these. With a healthy state and no switch, the main window opens. With a healthy state and --setup, the wizard opens. With --tray and --setup together, the wizard is shown rather than hidden. With a pending driver-switch marker and --setup, HoldForDriverSwitch is still set before the wizard is shown.

Nothing callers rely on changes. ShowMainWindowFromTray, RequestShutdown, ShutdownRequested and MinimizeToTrayEnabled keep their signatures and behaviour. AppBuilder.Configure<App>() still builds the same application type. The new constant and helper are private, so no other file can come to depend on them.

@@ -3,7 +3,9 @@
  * main window, then builds that window, its DaemonClient and the tray icon.
  * OnFrameworkInitializationCompleted loads the config, applies language and theme, then checks the
  * "usbip2_ude" service, the vhci health, the driver-switch marker, config.ini and the embedded
- * payload, and folds them into needsWizard. On the wizard path the main window and DaemonClient
+ * payload, and folds them into needsWizard. A "--setup" (or "/setup") argument forces the wizard
+ * even when every one of those checks passes, so setup can be re-run on a healthy install.
+ * On the wizard path the main window and DaemonClient
  * are created only from the wizard's OnFinished callback, after driver health is checked again.
  * Static state (s_mainWindow, ShutdownRequested, MinimizeToTrayEnabled) lets tray handlers and the
  * singleton pipe listener in Program reach the window and the exit policy.
@@ -75,6 +77,13 @@
             // unless a setup wizard is also pending (then we must show it).
             var trayFlag = StartupOptions.StartInTray(desktop.Args);
 
+            // --setup asks for the setup wizard regardless of the checks below.
+            // The checks still run: the driver-switch hold must be applied even
+            // when the wizard is only shown because the user asked for it.
+            var setupForced = SetupRequested(desktop.Args);
+            if (setupForced)
+                Logger.Log("App startup: {0} given — setup wizard forced", ForceSetupArg);
+
             // Upgrade: an in-place install rewrote the "Autostart" Run value
             // with the new install dir. Re-host it under the per-user Run key
             // the GUI owns.
@@ -159,13 +168,15 @@
             }
 
             // Example: ude Running, vhci Ok, config.ini present and payload current gives false,
-            // so the main window starts directly.
-            needsWizard        = udeDown || vhciNeedsSetup || !modeApplied || payloadOutdated;
+            // so the main window starts directly — unless --setup was passed, which forces true
+            // on its own.
+            needsWizard        = setupForced || udeDown || vhciNeedsSetup || !modeApplied || payloadOutdated;
             stateDesc          = $"ude={udeStatus} vhci={health} modeApplied={modeApplied} "
-                               + $"payloadOutdated={payloadOutdated} → wizard={needsWizard}";
+                               + $"payloadOutdated={payloadOutdated} setupForced={setupForced} → wizard={needsWizard}";
             Logger.Log("App startup: {0}", stateDesc);
 
-            // --tray flag → hide, unless the wizard is needed.
+            // --tray flag → hide, unless the wizard is needed (including when
+            // --setup forced it: an explicit setup request always shows).
             var hideMain = trayFlag && !needsWizard;
 
             if (needsWizard)
@@ -210,6 +221,22 @@
     /// </summary>
     private static bool DriverSwitchPending(VhciHealth health) =>
         DriverSwitchMarker.Exists() && health != VhciHealth.Ok;
+
+    // Command-line switch that opens the setup wizard even when every startup
+    // check passes, so the user can re-run setup (for example to pick another
+    // mode) without breaking the install first.
+    private const string ForceSetupArg = "--setup";
+
+    /// <summary>
+    /// True when the command line asks for the setup wizard regardless of the
+    /// startup checks. Matches <see cref="ForceSetupArg"/> and its "/setup"
+    /// spelling, case-insensitively, anywhere in <paramref name="args"/>;
+    /// every other argument is ignored. Null or empty args give false.
+    /// </summary>
+    private static bool SetupRequested(string[]? args) =>
+        args is not null && args.Any(a =>
+            string.Equals(a, ForceSetupArg, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, "/setup", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Wires the taskbar tray icon. Left-click restores the main window
